Saving a live project copies the recorded video to its new place and can go wrong in ways that leave the user worse off. The copy writes straight over an existing file, so a failure halfway through (disk full, file locked, device removed) can damage a video that was fine before. If the new place is the same file as the recording, or its folder does not exist yet, saving fails with an error. Saving should only ever swap in a complete copy, treat copying a file onto itself as already done, and create a missing destination folder.

Today `Do` copies the video only when both `OriginalVideoFilePath` and `NewSourceVideo` are given. It makes one `File.Copy(OriginalVideoFilePath, NewSourceVideo.Path, true)` call and turns any exception into an `MdApplicationException` built from `UiHelperRsc.EX_SAVE_VIDEO_FILE` and the message. It then starts `SaveLiveProjectAsync`, with or without a project file path. The comment above the copy says just that: the copy overwrites the destination and failures keep only their message.

The overwrite flag is the main weakness. With overwrite set, the destination is opened and rewritten in place. If the copy stops partway, the destination can be left damaged, and the only thing the user sees is an error message. For the recorder that matters, because the destination may be a video the user already kept. The exception stops `Do` before `SaveLiveProjectAsync` is called, so the project is not saved either, but the file on disk has already been harmed.

Two other failures come from the paths alone. Copying a file onto itself throws, so if a caller passes a recording path and a `VideoInfo` whose `Path` names the same file, saving fails even though the video is already where it belongs. The recorder passes the old recording and its video info this way in at least one place, so this can plausibly happen. And `File.Copy` does not create folders, so a destination in a folder that does not exist yet gives a DirectoryNotFoundException, wrapped as a save error.

One option is to keep the overwrite call and add checks around it. That still rewrites the destination in place. Another is to delete the destination first and then copy. That is worse, because a failure then leaves nothing at all. I want the destination touched only once a full copy exists. So the video is first copied, without overwrite, to a temporary file next to the destination. Its name is the destination path plus a random segment and a fixed suffix, kept in a new constant. Keeping it in the same folder means it is on the same volume, so the final step is a rename and not a second copy. If the destination already exists, `File.Replace` swaps the temporary file in. Otherwise `File.Move` puts it in place. Either way the destination moves straight from the old complete file to the new complete file.

All of this goes into one private static helper called from `Do`. That keeps `Do` as a short sequence: copy, then start saving. Both paths are made full with `Path.GetFullPath` and compared ordinal, ignoring case, which fits the Windows file system the recorder runs on. Equal paths return at once. Next, the destination folder is created when `Path.GetDirectoryName` gives one. `Directory.CreateDirectory` does nothing if the folder already exists. I write `System.StringComparison` in full, the same way the file already writes `System.Exception`, so no new using is needed.

Error handling stays as callers know it. Every step, including `GetFullPath` on a path with bad characters, runs inside one try block. The catch still throws `MdApplicationException` with `EX_SAVE_VIDEO_FILE` and the original message, so the text and type are unchanged. Before rethrowing, the catch deletes any temporary file left behind. That delete is wrapped in its own try and its error is ignored, so a cleanup failure never hides the real cause. `File.Delete` on a missing file does not throw, so a copy that failed before the temporary file appeared is harmless. The temporary path is cleared once the swap succeeds, so a successful run never deletes anything.

The comments need mending. The overwrite note in `Do` is no longer true and moves, reworded, into the helper's remarks. The constructor's `originalVideoFilePath` doc and the `OriginalVideoFilePath` summary now say the file is copied to the new source video's path. The note that saving runs asynchronously and reports nothing through `Do` stays as it is. So does the branch between the two `SaveLiveProjectAsync` overloads.

Two examples. Say the source is C:\Rec\live.mp4 and `NewSourceVideo.Path` is c:\rec\LIVE.mp4. Today the copy throws, `Do` raises `MdApplicationException`, and the project is not saved. Afterwards the full paths compare equal, nothing is copied, and `SaveLiveProjectAsync` starts. Now say the destination is D:\Projects\Show\live.mp4, an older file already sits there, and the copy fails when the disk fills. Today that older file may be left cut short. Afterwards only the temporary file beside it is written, the failure deletes it, the older live.mp4 is byte for byte as it was, and the same exception type and message reach the caller.

Tests should cover these cases. A missing source still gives `MdApplicationException` and leaves no temporary file. A source equal to the destination, differing only in case, copies nothing and still calls the live manager. A destination in a missing folder gets the folder and the file. An existing destination ends up with the new content. When a copy fails, the existing destination is unchanged and no file with the temporary suffix remains. When either the path or the video info is null, the copy is skipped, as before.

@@ -14,11 +14,14 @@
         private string _originalVideoFilePath;
         private string _projectFilePath;
 
+        /// <summary>Suffix of the temporary file the video is copied to before it replaces the destination</summary>
+        private const string TempVideoFileSuffix = ".copying";
+
         /// <summary>Constructor of SaveProjectUiCommand</summary>
         /// <param name="liveMgr">LiveMgr instance to submit the saving order</param>
         /// <param name="projectFilePath">Project file path for saving if the project is important</param>
         /// <param name="newSourceVideo">Video infomation object for original video  for saving if the project is important</param>
-        /// <param name="originalVideoFilePath">Original video file path for saving if the project is important and video file's path is changed</param>
+        /// <param name="originalVideoFilePath">Original video file path for saving if the project is important and video file's path is changed; the file is copied to the path of newSourceVideo</param>
         public SaveLiveProjectUiCommand(ILiveMgr liveMgr, string projectFilePath, VideoInfo newSourceVideo, string originalVideoFilePath)
         {
             this._liveMgr = liveMgr;
@@ -36,17 +39,7 @@
             if (OriginalVideoFilePath != null && NewSourceVideo != null)
             {
                 //Copy the video file.
-                try
-                {
-                    // The copy overwrites an existing file at the destination, and any failure is
-                    // rethrown with only its message kept.
-                    File.Copy(OriginalVideoFilePath, NewSourceVideo.Path, true);
-                }
-                catch (System.Exception exception)
-                {
-                    throw new MdApplicationException(string.Format(UiHelperRsc.EX_SAVE_VIDEO_FILE, exception.Message));
-                }
-
+                CopyVideoFile(OriginalVideoFilePath, NewSourceVideo.Path);
             }
             if (ProjectFilePath != null)
             {
@@ -57,6 +50,61 @@
             else
             {
                 _liveMgr.SaveLiveProjectAsync(NewSourceVideo);
+            }
+        }
+
+        /// <summary>Copies the original video file to the destination of the new source video</summary>
+        /// <remarks>
+        /// The video is first copied into a temporary file next to the destination, which then replaces
+        /// the destination, so a failed copy leaves an existing destination file untouched. Nothing is
+        /// copied when both paths name the same file, and a missing destination folder is created.
+        /// Any failure is rethrown with only its message kept.
+        /// </remarks>
+        private static void CopyVideoFile(string sourcePath, string destinationPath)
+        {
+            string tempPath = null;
+            try
+            {
+                string fullSourcePath = Path.GetFullPath(sourcePath);
+                string fullDestinationPath = Path.GetFullPath(destinationPath);
+                if (string.Equals(fullSourcePath, fullDestinationPath, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    //The video is already at its destination.
+                    return;
+                }
+
+                string destinationDirectory = Path.GetDirectoryName(fullDestinationPath);
+                if (!string.IsNullOrEmpty(destinationDirectory))
+                {
+                    Directory.CreateDirectory(destinationDirectory);
+                }
+
+                tempPath = fullDestinationPath + "." + Path.GetRandomFileName() + TempVideoFileSuffix;
+                File.Copy(fullSourcePath, tempPath, false);
+                if (File.Exists(fullDestinationPath))
+                {
+                    File.Replace(tempPath, fullDestinationPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, fullDestinationPath);
+                }
+                tempPath = null;
+            }
+            catch (System.Exception exception)
+            {
+                if (tempPath != null)
+                {
+                    try
+                    {
+                        File.Delete(tempPath);
+                    }
+                    catch (System.Exception)
+                    {
+                        //Keep the original error.
+                    }
+                }
+                throw new MdApplicationException(string.Format(UiHelperRsc.EX_SAVE_VIDEO_FILE, exception.Message));
             }
         }
 
@@ -72,7 +120,7 @@
             get { return _newSourceVideo; }
         }
 
-        /// <summary>Original video file path for saving if the project is important and video file's path is changed</summary>
+        /// <summary>Original video file path for saving if the project is important and video file's path is changed; the file is copied to the path of NewSourceVideo</summary>
         public string OriginalVideoFilePath
         {
             get { return _originalVideoFilePath; }
